Once the player presses play on the title screen, the camera slide cannot be called off: the back key does nothing until the player mode screen opens. The slide also covers a distance that depends on frame length, so it rarely stops where the following menu screens put the camera, and the picture can jump.

Pressing back during the slide should bring the camera back to the title, with the play prompt blinking as before and no quit question. An uninterrupted slide should take about as long as today and finish exactly 14 units left of the title position at any frame rate.

The slide out of the title screen lives in switchToWorldSelection. It raises transitioning, clears blinkingEnabled, hides the prompt, and then shifts the camera left a little each frame until the duration has run out. After that it lowers transitioning and assigns a SelectPlayerMode. While transitioning is set, Update returns on its first line, so neither the back key nor play input has any effect.

That early return is right about play input, because a second press would start a second slide coroutine. It is too blunt about the back key. A player who touched the screen by accident has to wait for the next screen and find the way back from there, although the camera is still visibly on its way and could simply turn round.

The second weakness is the distance. Each frame subtracts Time.deltaTime from duration and moves the camera by Time.deltaTime times 30, so the total is 30 times the sum of the frame times, and that sum stops at whatever value first takes duration to zero or below. I know that LevelSelection and MenuSelectScreen both place the camera at cameraPosOrigin plus (-14, 0, 0), so 14 units is the distance the slide ought to cover. SelectPlayerMode probably gets its camera position the same way, which is worth confirming.

Concrete frame lengths show the spread. With frames of 0.02 s, 22 steps use up 0.44 s and a 23rd is needed, so the camera travels 0.46 times 30, which is 13.8 units. With frames of 0.1 s, five steps are taken and the camera travels 15 units. The first stops 0.2 short of the selection position and the second goes a full unit past it, and a following screen that sets the position outright then makes a visible correction.

Both problems have the same root: the coroutine knows how much time is left but not where the camera is between the two poses. I therefore want to track progress from 0, the title position, to 1, the selection position, and derive the camera position from it. The position becomes cameraPosOrigin plus slideOffset times progress, with slideOffset set to (-14, 0, 0). Clamping progress to that range makes the end points exact, and reversing is only a matter of subtracting the step instead of adding it.

With the same frames, a step of 0.02 s is 0.02 / 0.45, about 0.044 of the way. After 22 steps progress is about 0.978, and the 23rd is clamped to 1, so the camera stands at exactly -14. With 0.1 s frames each step is about 0.222, four steps give about 0.889 and the fifth is clamped to 1, again -14. The number of steps matches the present loop in both cases, so the slide feels as long as it does now. The nominal speed goes from 30 units per second to 14 / 0.45, roughly 31, which nobody will notice.

For the state, I considered adding a second boolean beside transitioning. Two flags would allow a combination that means nothing, returning while not transitioning. An enum with None, ToSelection and BackToTitle says precisely what the camera is doing, and Update and the coroutine can both read it. It stays private to the class, so no other screen has to know about it.

In Update, any slide other than None still ends the method early, but a back press first changes the value to BackToTitle. A further back press on the way home sets the same value again, so it cannot open QuitConfirm by accident. I leave play input ignored until the camera is home. Letting it turn the slide forward again is tempting, but on desktop play means any key, and if Controls.anyKeyPressed also reports a held key, the very back key that cancelled the slide would probably revive it on the next frame.

The end test depends on direction: going out, the slide is finished at 1 or above, and coming back, at 0 or below. Because the loop yields after each step and checks again on resuming, a back press in the frame between reaching 1 and switching screens still counts, since the test then asks for 0 and the loop carries on homeward. Suppose back is pressed after two 0.1 s steps, with progress near 0.444 and the camera about 6.2 units out. Today the press is lost and the mode screen opens; with the new loop the camera is home about two frames later and the title screen stays.

Coming home must not go through a screen assignment. Setting menu.screen to this same object would probably run OnExit and OnEnter, and OnEnter calls ads.showBanner among its other work, which is out of place for a slide that never left the title. Restarting the blinking directly is enough, because nothing else was torn down.

Blinking needs care, though. At present the slide only clears blinkingEnabled and relies on the loop noticing at its next wake. If the player returns quickly and the flag is set again before that wake, the old loop carries on beside the new one and the prompt flickers irregularly. So stopping has to stop the coroutine as well as clear the flag. I put the two halves in startBlinking and stopBlinking, so that OnEnter, OnExit and the slide all treat the pair alike.

stopBlinking does nothing when the flag is already clear. On the ordinary path the slide stops the loop first and OnExit runs afterwards, and the guard means each loop is stopped once, without my having to assume that the coroutine wrapper tolerates a second stop. The flag is now raised in startBlinking before the loop begins, so blink no longer sets it. Since blink toggles showText before its first wait, and the slide leaves showText false, the prompt reappears as soon as the camera is home.

Callers are unaffected. Other screens read cameraPosOrigin and cameraRotOrigin or call ensureInitialAssetsAreCreated, and none of those needs to change. The 14 now stands here as well as in those two screens. Sharing a single constant would mean touching them too, so I note the dependency in a comment beside slideOffset instead.

A test should drive the slide with fixed frame lengths, such as 0.02 s and 0.1 s, and check that the camera ends exactly 14 units left of the origin and that SelectPlayerMode follows. A second should press back midway and check that the screen is still Initial, the camera is at cameraPosOrigin and no QuitConfirm has opened, even with back pressed twice. A third should return in less than blinkInterval and check that the prompt toggles once per interval, which is what a leftover loop would break.

@@ -2,8 +2,9 @@
  * Runs the title screen. On entry it returns the main camera to the pose captured by the first
  * instance, loads the "initial" scene additively if no world object exists, starts blinking the
  * play prompt and shows ads. Play input starts a camera slide that ends on SelectPlayerMode, and
- * the back key opens QuitConfirm; the transitioning flag ignores input during the slide. On
- * gamepads an exit hint texture is also drawn.
+ * the back key opens QuitConfirm. During the slide play input is ignored and the back key turns
+ * the camera round, which ends on this screen with the prompt blinking again. On gamepads an exit
+ * hint texture is also drawn.
  */
 using Scripts;
 using UnityEngine;
@@ -18,6 +19,17 @@
         const float blinkInterval = 0.5f;
 
         /// <summary>
+        /// Seconds the camera needs for the whole way from the title to the selection screens.
+        /// </summary>
+        const float slideDuration = 0.45f;
+
+        /// <summary>
+        /// Where the slide ends, relative to cameraPosOrigin. LevelSelection and MenuSelectScreen
+        /// place the camera at the same offset, so a different value makes the picture jump.
+        /// </summary>
+        static readonly Vector3 slideOffset = new Vector3(-14, 0, 0);
+
+        /// <summary>
         /// Holds a texture only on gamepad devices; elsewhere it stays none and OnGUI draws nothing
         /// for it.
         /// </summary>
@@ -27,10 +39,19 @@
 
         bool showText = true;
         /// <summary>
-        /// Clearing blinkingEnabled ends the blink loop, and transitioning blocks Update while the
-        /// camera slides.
+        /// Whether the camera rests, moves towards the selection screens or returns to the title.
         /// </summary>
-        bool transitioning = false, blinkingEnabled = false;
+        enum CameraSlide { None, ToSelection, BackToTitle }
+
+        /// <summary>
+        /// Set by the slide coroutine; Update only ever turns a running slide back.
+        /// </summary>
+        CameraSlide slide = CameraSlide.None;
+
+        /// <summary>
+        /// True while the blink loop held in coroutine runs, so that each loop is stopped once.
+        /// </summary>
+        bool blinkingEnabled = false;
 
         public static Vector3 cameraPosOrigin;
         public static Quaternion cameraRotOrigin;
@@ -51,8 +72,7 @@
             camera.transform.position = cameraPosOrigin;
             camera.transform.rotation = cameraRotOrigin;
 
-            // Kept so that OnExit can stop the blinking when the screen is left.
-            coroutine = menu.StartCoroutine(blink(blinkInterval));
+            startBlinking();
 
             TLPGame.instance.ads.onSuccess(ads => {
                 ads.showBanner();
@@ -62,7 +82,7 @@
 
         public override void OnExit(ScreenBase newScreen) {
             base.OnExit(newScreen);
-            coroutine.stop();
+            stopBlinking();
         }
 
         public static void ensureInitialAssetsAreCreated() {
@@ -75,13 +95,17 @@
         }
 
         public override void Update() {
-            // Ignoring input here stops a second slide coroutine from starting.
-            if (transitioning) return;
+            if (slide != CameraSlide.None) {
+                // Only the back key counts here. Ignoring play input stops a second slide
+                // coroutine from starting.
+                if (Controls.backPressed) slide = CameraSlide.BackToTitle;
+                return;
+            }
             if (Controls.backPressed) {
                 menu.screen = new QuitConfirm(menu, this);
             }
             else if (Device.isDesktop ? Controls.anyKeyPressed : (Device.gamepad ? Controls.actionPressed : Controls.touchBegan)) {
-                menu.StartCoroutine(switchToWorldSelection(0.45f));
+                menu.StartCoroutine(switchToWorldSelection(slideDuration));
             }
         }
 
@@ -100,24 +124,49 @@
         }
 
         System.Collections.IEnumerator switchToWorldSelection(float duration) {
-            transitioning = true;
-            // With blinkingEnabled cleared, the blink loop exits on its next wake without
-            // toggling, so the prompt hidden below stays hidden.
-            blinkingEnabled = false;
+            slide = CameraSlide.ToSelection;
+            // The loop is stopped first, so the prompt hidden below stays hidden.
+            stopBlinking();
             showText = false;
-            // The camera moves 30 units per second for about 0.45 s, roughly 13.5 units; the last
-            // frame can overshoot slightly because duration may drop below zero.
-            while (duration > 0) {
-                duration -= Time.deltaTime;
-                camera.transform.position += new Vector3(-Time.deltaTime * 30, 0, 0);
+
+            // 0 is the title position and 1 the position of the selection screens. Clamping makes
+            // both ends exact whatever the frame rate is.
+            var progress = 0f;
+            while (!slideFinished(progress)) {
+                var step = Time.deltaTime / duration;
+                progress = Mathf.Clamp01(
+                    slide == CameraSlide.BackToTitle ? progress - step : progress + step
+                );
+                camera.transform.position = cameraPosOrigin + slideOffset * progress;
                 yield return null;
             }
-            transitioning = false;
-            menu.screen = new SelectPlayerMode(this);
+
+            var returned = slide == CameraSlide.BackToTitle;
+            slide = CameraSlide.None;
+            // The title screen was never left, so OnEnter and its ads must not run again.
+            if (returned) startBlinking();
+            else menu.screen = new SelectPlayerMode(this);
+        }
+
+        bool slideFinished(float progress) {
+            return slide == CameraSlide.BackToTitle ? progress <= 0 : progress >= 1;
+        }
+
+        void startBlinking() {
+            blinkingEnabled = true;
+            // Kept so that stopBlinking can end the loop in the middle of its wait.
+            coroutine = menu.StartCoroutine(blink(blinkInterval));
+        }
+
+        void stopBlinking() {
+            if (!blinkingEnabled) return;
+            blinkingEnabled = false;
+            // Clearing the flag is not enough: after a quick return to the title a waiting loop
+            // would find it set again and run beside the new one.
+            coroutine.stop();
         }
 
         System.Collections.IEnumerator blink(float interval) {
-            blinkingEnabled = true;
             var wait = new WaitForSeconds(interval);
             while (blinkingEnabled) {
                 showText = !showText;
